When the sales order header screen opens, the code that prepares the order reads the same Intent extras over and over. The order id is fetched twice, the service id up to three times, and the rule for an optional numeric id is written out in full for each one. The finished-closing flag and the configurator default are also wordier than they need to be. Simplify this setup so each extra is read in one place and the optional id rule exists once. Opening existing and new orders must behave exactly as now, including errors for malformed ids.

OnCreate has two ways in. If the idPVPedido extra differs from -1, the controller receives an order carrying only that id; otherwise it receives a new order filled from the current branch and three optional text extras. The logic is sound, but it is stated repeatedly. The id is fetched once for the comparison and again for the initializer, each time with its own -1 default, so the two defaults have to be kept in step by hand.

The new-order initializer is worse. Oportunidade and IDPlanoDeInsumo are each read once for the null check and again for the conversion, and IDServicoAtendimento gets a third read for IsServicoAtendimento. The two id properties carry the same long conditional, with a cast to long? and a Convert.ToInt64 call, differing only in the extra name. A typo in one of those strings would compile and quietly drop a value, which is the real cost of the repetition.

I read the order id into a local before the branch and use that local for both the test and the new PVPedido. In the other branch I read the three text extras into locals and let the initializer work from them. The optional id rule goes into a small static method, ConverteIdOpcional, which takes the text rather than the extra name. Passing the name would look shorter, but IsServicoAtendimento needs the raw text as well, so the service extra would still be read twice. Deriving that flag from the converted id would also work, but comparing the text with null keeps the present meaning most directly.

The null check inside the method must stay. Convert.ToInt64 given a null string returns 0 instead of throwing, so dropping the check would turn an absent plan into plan 0. I also don't want to switch to long.TryParse: today an empty or non-numeric id throws, the catch shows the message, and the rest of the setup is skipped. Swallowing that would open an order that silently lost its link to the plan or service.

Evaluation order matters a little too. The conversions remain inside the object initializer, in the same sequence as before: opportunity, plan, service. If two extras are malformed, the first one still determines the error the user sees, and the controller's pvPedido is not replaced because the assignment never completes. Only the plain string reads move ahead of the initializer, and they convert nothing.

Two examples show the equivalence. With idPVPedido = 57, the present lines compare 57 with -1, fetch it again and build an order with IDPVPedido 57; the new lines fetch it once and build the same order. With no order id, IDPlanoDeInsumo "123" and no service extra, both forms give IDPlanoDeInsumo 123, IDServicoAtendimento null and IsServicoAtendimento false. With IDServicoAtendimento "abc", both throw FormatException from Convert.ToInt64.

The remaining two places belong to the same setup. JaAcessouFechamento picks false or true from an equality test with -1, which is just the inequality itself; 57 still gives true and -1 still gives false, and the result would also match if the id property were nullable. It stays after the awaited credit-limit call, so a failure there still skips it. The ConfiguradorGeralDePedido setter, which OnCreate assigns from the activity, becomes a single null-coalescing assignment: null still stores a new default, and any other instance is stored as it is. The comment on the new-order branch needs rewording, since the conversion detail now sits with the method that performs it.

The host activity creates this fragment with its parameterless constructor and reads the static pvConfiguradorTipoNegociacao, and neither is touched. A test should pin down null giving null rather than 0, "123" giving 123, and both "" and "abc" throwing FormatException. At the fragment level, worth checking are an Intent with id 57, one with no extras at all, and one with only the service extra, where IsServicoAtendimento must be true and the plan id null.

@@ -878,7 +878,8 @@
 
                 // GetLongExtra returns the supplied default of -1 when the extra is absent, so -1
                 // is the sign that no existing order was requested.
-                if (activity.Intent.GetLongExtra("idPVPedido", -1) != -1)
+                long idPVPedido = activity.Intent.GetLongExtra("idPVPedido", -1);
+                if (idPVPedido != -1)
                 {
                     // A missing boolean extra falls back to false, so an order opened by id
                     // without the flag is editable.
@@ -886,24 +887,27 @@
                     // The order object carries only its id at this point. With idPVPedido = 57,
                     // IDPVPedido becomes 57, and the check after the await later sets
                     // JaAcessouFechamento to true.
-                    PVPedidoController.pvPedido = new PVPedido { IDPVPedido = activity.Intent.GetLongExtra("idPVPedido", -1) };
+                    PVPedidoController.pvPedido = new PVPedido { IDPVPedido = idPVPedido };
                     PVPedidoController.ModoSubstituicao = activity.Intent.GetBooleanExtra("ModoPedidoDeSubstituicao", false);
                 }
                 else
                 {
-                    // New order path. View mode is forced off, and each optional extra is turned
-                    // into a typed value only when present. IDPlanoDeInsumo "123" becomes 123L,
-                    // while a non-numeric or empty string makes Convert.ToInt64 throw
-                    // FormatException, which the catch below reports. IsServicoAtendimento is true
-                    // whenever the IDServicoAtendimento extra exists.
+                    // New order path. View mode is forced off. Each optional extra is read once,
+                    // null meaning that it is absent, and is turned into a typed value only when
+                    // present. A malformed id makes the conversion throw, which the catch below
+                    // reports. IsServicoAtendimento is true whenever the IDServicoAtendimento
+                    // extra exists.
                     PVPedidoController.ModoVisualizacao = false;
+                    string oportunidade = activity.Intent.GetStringExtra("Oportunidade");
+                    string idPlanoDeInsumo = activity.Intent.GetStringExtra("IDPlanoDeInsumo");
+                    string idServicoAtendimento = activity.Intent.GetStringExtra("IDServicoAtendimento");
                     PVPedidoController.pvPedido = new PVPedido
                     {
                         IDFilial = Contexto.Instance.IDFilial,
-                        OportunidadeEntidade = activity.Intent.GetStringExtra("Oportunidade") != null ? JsonConvert.DeserializeObject<Oportunidade>(activity.Intent.GetStringExtra("Oportunidade")) : null,
-                        IDPlanoDeInsumo = activity.Intent.GetStringExtra("IDPlanoDeInsumo") != null ? (long?)Convert.ToInt64(activity.Intent.GetStringExtra("IDPlanoDeInsumo")) : null,
-                        IDServicoAtendimento = activity.Intent.GetStringExtra("IDServicoAtendimento") != null ? (long?)Convert.ToInt64(activity.Intent.GetStringExtra("IDServicoAtendimento")) : null,
-                        IsServicoAtendimento = activity.Intent.GetStringExtra("IDServicoAtendimento") != null
+                        OportunidadeEntidade = oportunidade != null ? JsonConvert.DeserializeObject<Oportunidade>(oportunidade) : null,
+                        IDPlanoDeInsumo = ConverteIdOpcional(idPlanoDeInsumo),
+                        IDServicoAtendimento = ConverteIdOpcional(idServicoAtendimento),
+                        IsServicoAtendimento = idServicoAtendimento != null
                     };
                 }
 
@@ -918,7 +922,7 @@
                 // JaAcessouFechamento is false only when the order id is -1 and true for any other
                 // id. On the Intent path the id can never be -1, because that branch requires a
                 // different value.
-                PVPedidoController.JaAcessouFechamento = PVPedidoController.pvPedido.IDPVPedido == -1 ? false : true;
+                PVPedidoController.JaAcessouFechamento = PVPedidoController.pvPedido.IDPVPedido != -1;
             }
             catch (Exception ex)
             {
@@ -1013,12 +1017,20 @@
         ConfiguradorGeralDePedido ConfiguradorGeralDePedido { get => _ConfiguradorGeralDePedido;
             set 
             { 
-                if(value == null)
-                    _ConfiguradorGeralDePedido = new ConfiguradorGeralDePedido();
-                else
-                    _ConfiguradorGeralDePedido = value;
-
-            }
+                _ConfiguradorGeralDePedido = value ?? new ConfiguradorGeralDePedido();
+            }
+        }
+
+        /// <summary>
+        /// Converts an optional id received as text. Null means the id was not supplied and stays
+        /// null, while "123" becomes 123L. An empty or non-numeric string makes Convert.ToInt64
+        /// throw FormatException, which is left to the caller.
+        /// </summary>
+        static long? ConverteIdOpcional(string valor)
+        {
+            if (valor == null)
+                return null;
+            return Convert.ToInt64(valor);
         }
 
         /// <summary>
